When the tab CSS is appended to a project's existing styles.css, the added text ignores the line breaks that file already uses, so a stylesheet can end up with mixed line endings. The appended part should follow the file's own style, keeping hand-maintained stylesheets consistent in editors and version control.

At the moment coreProcessCssFile joins three things without comparing them: the stylesheet text, two copies of Environment.NewLine, and the addendum exactly as getCssContent returns it. The separator therefore follows the machine that runs the conversion, and the addendum follows however its resource was saved. Neither looks at the stylesheet, which is where the mixture comes from.

I take the first line break found in the content as the file's style and use it for the separator as well as for every break inside the addendum. Changing only the separator would not be enough, because the addendum probably spans many lines and would still bring its own endings. Normalising the whole result would be simpler, but it would rewrite lines the user wrote, and this step should only append. For a file that is already mixed, the first break decides; counting the most frequent kind seems like too much for this purpose.

Take the content "a{}\nb{}\n" on Windows. Today the result is that text followed by "\r\n\r\n" and the addendum with its stored breaks. With the new lines it is the same text followed by "\n\n" and the addendum with only "\n" in it. For "a{}\r\n" on Windows the separator stays "\r\n\r\n", while an addendum stored with "\n" now arrives with "\r\n". A one-line file such as "a{}" offers no break to copy, so it falls back to Environment.NewLine, and the addendum is brought to that as well.

The pattern has to try "\r\n" before the single characters, otherwise a Windows break would be read as a lone "\r". Tests should pin down the "\n", "\r\n" and no-break inputs, check that the original content remains an untouched prefix of the result, and include a mixed file where the first break wins. The comment describing the outcomes needs a sentence about this too.

@@ -95,7 +95,8 @@
 			// An empty or whitespace-only file becomes just the addendum. A file that already
 			// contains the word zpTABs is returned unchanged. Any other file gets a blank line and
 			// the addendum appended. If the resource is missing, the addendum is empty, and such
-			// files gain only the two line breaks.
+			// files gain only the two line breaks. Everything appended to existing content uses the
+			// line break style of that content.
 			string addendum = getCssContent();
 
 			if (String.IsNullOrWhiteSpace(content))
@@ -108,7 +109,19 @@
 				return content;
 			}
 
-			return content + Environment.NewLine + Environment.NewLine + addendum;
+			string lineBreak = getLineBreak(content);
+			string adjustedAddendum = Regex.Replace(addendum, @"\r\n|\r|\n", lineBreak);
+
+			return content + lineBreak + lineBreak + adjustedAddendum;
+		}
+
+		private static string getLineBreak(string content)
+		{
+			// The first line break decides, even if the content mixes several styles. Content
+			// without any line break gets the one of the current environment. The two-character
+			// break must come first in the pattern, otherwise only its first half would match.
+			Match firstLineBreak = Regex.Match(content, @"\r\n|\r|\n");
+			return firstLineBreak.Success ? firstLineBreak.Value : Environment.NewLine;
 		}
 
 		private static string getResourceName()
